The discharge and recharge estimate serializers can only read. Asking either one to write an estimate fails, so callers need a separate serializer for saving. Null estimates do not survive a round trip either: they are saved as an element marked nil, but reading that element builds an estimate object instead of giving null.

Let both serializers write their own kind of estimate as well as read it, and refuse an estimate of the other kind, since the saved element cannot tell the two apart. A saved null must read back as null. The stored XML must stay exactly as it is.

The two estimate serializers, DischargeTimeEstimateSerializer and RechargeTimeEstimateSerializer, override CanDeserialize and Deserialize and nothing on the writing side. XmlSerializer's own Serialize overload that takes an XmlSerializationWriter throws NotImplementedException, and the public Serialize methods wrap that in an InvalidOperationException. Someone holding a RechargeTimeEstimateSerializer therefore has a perfectly ordinary XmlSerializer that blows up as soon as it is used for output. The class comment on CustomXmlSerializer even records this as the rule: each subclass covers one direction only.

The second problem sits between the reader and the writer. WriteTimeEstimate handles a null by calling WriteNullTagLiteral, which produces a DischargeTimeEstimate element carrying xsi:nil="true". Neither read method looks at that attribute. They check that the node is an element, check its local name, and go straight to ReadSerializable with a new object. So the writer has a way of saying "no estimate" that the reader does not understand.

Take a saved null as the first example: a DischargeTimeEstimate element with xsi:nil="true" and no content. Under the present code the node is an Element and the name matches, so ReadDischargeTimeEstimate constructs a DischargeTimeEstimate and hands it the empty element. What comes out is at best a non-null object that was never filled, and possibly an exception, depending on how that type's ReadXml treats an empty element. With the new check, ReadNull sees the nil mark, consumes the element and the method returns null, which is what was saved.

ReadNull is the right tool because it belongs to XmlSerializationReader, the base class already in use, and it does both halves of the job. It tests the attribute in the schema instance namespace, and when the mark is true it also advances past the element. Testing the attribute by hand would leave me to move the reader on, and forgetting that would leave a caller who reads several values from one stream sitting on the same element. When the mark is absent or false, ReadNull returns false without moving, so ordinary estimates reach ReadSerializable exactly where they do today.

The nil check is needed for both kinds, and the two read methods are already near copies of each other. One compares the local name with id8_DischargeTimeEstimate and the other with a literal, but the meaning is the same. Rather than add the check twice, I put the positioning, the name check and the nil check in one private method, MoveToTimeEstimate, which answers whether there is an estimate to read. Each public read method then only decides which type to construct.

I consider a generic read method that constructs the type itself, but that needs a new() constraint, and so a public parameterless constructor on both estimate types. The present code only shows that new works from this assembly. A boolean helper leaves the two constructor calls as they are and asks nothing new of those types. It also keeps the order: the object is still created only after the element has been accepted.

The other outcomes of reading stay put. Content that is not an element still goes to UnknownNode with the text ":DischargeTimeEstimate" and yields null. An element with another local name still throws what CreateUnknownNodeException returns, and it does so before the nil check, so a foreign element marked nil is rejected rather than taken for a null estimate.

For writing, the existing WriteTimeEstimate(object) already does everything the format needs, nil case included. What it does not do is distinguish kinds: it casts to TimeEstimateBase and writes every estimate under the one element name. That is fine for TimeEstimateBaseSerializer, which is meant to accept any estimate. It is not fine for a serializer that claims to handle one kind, because its own Deserialize would later build that kind from whatever was written.

The second example shows this. If DischargeTimeEstimateSerializer simply forwarded to the existing method, then, the two kinds probably being siblings under TimeEstimateBase, a RechargeTimeEstimate would go out as a DischargeTimeEstimate element and come back as a discharge estimate without any complaint. So I add an overload that takes the expected type and throws CreateUnknownTypeException for anything else. Today that call fails because nothing is implemented; afterwards it fails because the kind is wrong, while a real DischargeTimeEstimate is written. The check runs before WriteStartDocument, so a refused object leaves no half-begun document behind.

Null has to pass that check, since a null has no type and the format has a place for it. IsInstanceOfType returns false for null, so the overload tests for null first and lets the existing method write the nil element. Instances of a derived type also pass, which matches how a cast would behave. Using Type in the signature means the file needs the System namespace.

One alternative is to rename the element for recharge estimates, so the XML itself tells the kinds apart. That would make the type check less important, but the files already saved use DischargeTimeEstimate for both, and the recharge reader depends on that. Changing a stored name to tidy up a serializer is a poor trade, so the name stays and the guard goes on the way in.

That shared name is now relied on by the name table entry, the unknown-node text, the nil element, the normal element and both CanDeserialize methods. Round trips only work while they all agree, so I give it one constant on CustomXmlSerializer, internal because nobody outside the assembly needs it. Its value is the same string, so the output and the CanDeserialize answers do not change. The class comment has to be rewritten too, since the one-direction rule no longer holds. TimeEstimateBaseSerializer remains write-only, for a good reason: from the element alone it cannot know which kind to build.

For callers, I know the program creates the discharge and recharge serializers as values to work with, and separately creates a TimeEstimateBaseSerializer, probably for saving. All three keep their constructors, and the existing route for saving keeps accepting any estimate. The visible difference on loading is that a nil element now gives null. It still has to be checked that the loading code stores or tolerates a null there; it is probably a plain cast, which would be fine.

Tests should pin down the round trip for each kind: write with its own serializer, read with the same one, and compare the result's type. They should also write null and expect null back, with the reader standing after the element so that a following sibling can be read. Passing the other kind should throw and leave the output empty. Finally, the XML from the discharge serializer and from TimeEstimateBaseSerializer for the same estimate should be identical, which guards the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using BatteryBar.Utilities.Batteries;
@@ -20,32 +21,44 @@
 		protected override void InitIDs()
 		{
 			id8_DischargeTimeEstimate =
-				Reader.NameTable.Add("DischargeTimeEstimate");
-		}
-
-		/// <summary>
-		///     Deserialize an item at a time.
-		/// </summary>
-		/// <returns>object read from the xml stream.</returns>
-		public object ReadDischargeTimeEstimate()
+				Reader.NameTable.Add(CustomXmlSerializer.TimeEstimateElementName);
+		}
+
+		/// <summary>
+		///     Move to the estimate element.
+		/// </summary>
+		/// <returns>true if there is an estimate to read, false if the result is null.</returns>
+		private bool MoveToTimeEstimate()
 		{
 			// MoveToContent skips the XML declaration, whitespace and comments so the check below
 			// sees the root node.
 			Reader.MoveToContent();
-			if (Reader.NodeType == XmlNodeType.Element)
+			if (Reader.NodeType != XmlNodeType.Element)
 			{
-				// Any other element name throws rather than returning a partly read object.
-				if (Reader.LocalName != id8_DischargeTimeEstimate)
-					throw CreateUnknownNodeException();
-				return (DischargeTimeEstimate)
-					ReadSerializable(new DischargeTimeEstimate());
+				// Non-element content is handed to UnknownNode and holds no estimate.
+				UnknownNode(null, ":" + CustomXmlSerializer.TimeEstimateElementName);
+				return false;
 			}
-			else
-			{
-				// Non-element content is handed to UnknownNode and yields null.
-				UnknownNode(null, ":DischargeTimeEstimate");
+
+			// Any other element name throws rather than returning a partly read object.
+			if (Reader.LocalName != id8_DischargeTimeEstimate)
+				throw CreateUnknownNodeException();
+
+			// The writer stores a null estimate as an element marked nil. ReadNull consumes such
+			// an element and leaves any other one untouched.
+			return !ReadNull();
+		}
+
+		/// <summary>
+		///     Deserialize an item at a time.
+		/// </summary>
+		/// <returns>object read from the xml stream.</returns>
+		public object ReadDischargeTimeEstimate()
+		{
+			if (!MoveToTimeEstimate())
 				return null;
-			}
+			return (DischargeTimeEstimate)
+				ReadSerializable(new DischargeTimeEstimate());
 		}
 
 		/// <summary>
@@ -54,21 +67,12 @@
 		/// <returns>object read from the xml stream.</returns>
 		public object ReadRechargeTimeEstimate()
 		{
-			Reader.MoveToContent();
-			if (Reader.NodeType == XmlNodeType.Element)
-			{
-				// Recharge estimates are read from the same element name, because the writer
-				// always writes every estimate as DischargeTimeEstimate.
-				if (Reader.LocalName != "DischargeTimeEstimate")
-					throw CreateUnknownNodeException();
-				return (RechargeTimeEstimate)
-					ReadSerializable(new RechargeTimeEstimate());
-			}
-			else
-			{
-				UnknownNode(null, ":DischargeTimeEstimate");
+			// Recharge estimates are read from the same element name, because the writer
+			// always writes every estimate as DischargeTimeEstimate.
+			if (!MoveToTimeEstimate())
 				return null;
-			}
+			return (RechargeTimeEstimate)
+				ReadSerializable(new RechargeTimeEstimate());
 		}
 	}
 
@@ -91,25 +95,46 @@
 			if (o == null)
 			{
 				// A null estimate is written as an empty DischargeTimeEstimate element marked nil.
-				WriteNullTagLiteral("DischargeTimeEstimate", "");
+				WriteNullTagLiteral(
+					CustomXmlSerializer.TimeEstimateElementName, "");
 				return;
 			}
 
 			TopLevelElement();
 			// Wrapped is true, so the writer emits the element and the estimate's WriteXml fills
 			// only its content; the cast throws for anything not derived from TimeEstimateBase.
-			WriteSerializable((TimeEstimateBase) o, "DischargeTimeEstimate",
+			WriteSerializable((TimeEstimateBase) o,
+				CustomXmlSerializer.TimeEstimateElementName,
 				"", true, true);
 		}
+
+		/// <summary>
+		///     Serialize an item at a time, accepting one kind of estimate only.
+		/// </summary>
+		/// <param name="o">object to serialize to the xml stream.</param>
+		/// <param name="estimateType">type the object must have unless it is null.</param>
+		public void WriteTimeEstimate(object o, Type estimateType)
+		{
+			// The element name does not tell the kinds apart, so the wrong kind is refused here,
+			// before anything is written. It would be read back as the other kind.
+			if (o != null && !estimateType.IsInstanceOfType(o))
+				throw CreateUnknownTypeException(o);
+
+			WriteTimeEstimate(o);
+		}
 	}
 
 
 	/// <summary>
-	/// Each subclass overrides only one direction: the two estimate serializers only read,
-	/// TimeEstimateBaseSerializer only writes.
+	/// The two estimate serializers read and write their own kind of estimate.
+	/// TimeEstimateBaseSerializer writes any kind but cannot read, because the element does not
+	/// tell which kind it holds.
 	/// </summary>
 	public abstract class CustomXmlSerializer : XmlSerializer
 	{
+		// Every estimate is stored under this name, whatever its kind. Saved data rests on it.
+		internal const string TimeEstimateElementName = "DischargeTimeEstimate";
+
 		/// <summary>
 		///     Create a reader.
 		/// </summary>
@@ -135,7 +160,7 @@
 		/// </summary>
 		public override bool CanDeserialize(XmlReader xmlReader)
 		{
-			return xmlReader.IsStartElement("DischargeTimeEstimate", "");
+			return xmlReader.IsStartElement(TimeEstimateElementName, "");
 		}
 
 		/// <summary>
@@ -148,6 +173,16 @@
 			return ((CustomXmlSerializationReader) reader).
 				ReadDischargeTimeEstimate();
 		}
+
+		/// <summary>
+		///     Serialize a discharge estimate to the specified stream.
+		/// </summary>
+		protected override void Serialize(object objectToSerialize,
+			XmlSerializationWriter writer)
+		{
+			((CustomXmlSerializationWriter) writer).
+				WriteTimeEstimate(objectToSerialize, typeof(DischargeTimeEstimate));
+		}
 	}
 
 
@@ -158,7 +193,7 @@
 		/// </summary>
 		public override bool CanDeserialize(XmlReader xmlReader)
 		{
-			return xmlReader.IsStartElement("DischargeTimeEstimate", "");
+			return xmlReader.IsStartElement(TimeEstimateElementName, "");
 		}
 
 		/// <summary>
@@ -170,18 +205,28 @@
 			return ((CustomXmlSerializationReader) reader).
 				ReadRechargeTimeEstimate();
 		}
-	}
-
-
-	public sealed class TimeEstimateBaseSerializer : CustomXmlSerializer
-	{
-		/// <summary>
-		///     Serialize to the specified stream.
+
+		/// <summary>
+		///     Serialize a recharge estimate to the specified stream.
 		/// </summary>
 		protected override void Serialize(object objectToSerialize,
 			XmlSerializationWriter writer)
 		{
 			((CustomXmlSerializationWriter) writer).
+				WriteTimeEstimate(objectToSerialize, typeof(RechargeTimeEstimate));
+		}
+	}
+
+
+	public sealed class TimeEstimateBaseSerializer : CustomXmlSerializer
+	{
+		/// <summary>
+		///     Serialize to the specified stream.
+		/// </summary>
+		protected override void Serialize(object objectToSerialize,
+			XmlSerializationWriter writer)
+		{
+			((CustomXmlSerializationWriter) writer).
 				WriteTimeEstimate(objectToSerialize);
 		}
 	}
